When the local API refuses a request, the caller gets a bare 401 or 403. The reason the handler worked out never leaves the server, so a client cannot tell "send a token" from "your token is no longer accepted".

Refusals should carry a standard Bearer `WWW-Authenticate` challenge with a realm. A rejected or empty token should be reported as `invalid_token`, with a description. A missing header or another scheme should get the challenge without an error. A web-scoped caller that is forbidden should see `insufficient_scope` and the scope needed. Status codes, failure messages and which tokens are accepted must stay the same.

The handler already knows quite precisely why it turns a request away. It distinguishes a missing `Authorization` header, a header with some other scheme, and a token that is empty or matches nothing. Each of these becomes a message passed to `AuthenticateResult.Fail`, and that is where the information ends. The framework's base class answers a challenge by setting status 401 and nothing more, so the caller sees the same empty response in every case.

That matters because the reactions differ. A client that forgot the token has to attach one, while a client holding an outdated token has to fetch a new one, and retrying with the same value is pointless. HTTP has a place for this distinction, the `WWW-Authenticate` response header, and the Bearer scheme defines error codes for it. A 401 is supposed to carry such a header anyway, so filling it in is the natural completion of a handler that speaks this scheme.

The place to do it is the pair of methods that `AuthenticationHandler` offers for this, `HandleChallengeAsync` and `HandleForbiddenAsync`. I could write the header directly while authenticating, but authentication failing does not mean the request is refused: an endpoint that allows anonymous callers still runs, and would then send a 200 with a challenge on it. The header belongs to the moment the refusal is actually made.

The challenge needs more than a message string. I could compare the text "Invalid token" to decide on an error code, but then rewording a message would silently change the response. Instead I let `ExtractToken` return a small private record, `TokenFailure`, that pairs the message with an optional error code. There are three fixed instances, one per existing message, so the texts stay in one place and are exactly what they are now.

The error code is null for a missing header and for a wrong scheme. The Bearer specification asks servers to leave the error out when the request carries no bearer credentials or uses an unsupported method, since nothing was wrong with a token that was never offered. An empty token after the scheme name already shares the message "Invalid token" with a token that matches nothing, and I keep them together under `invalid_token`. Splitting them would mean inventing a new message, which nobody needs.

The failure has to travel from authentication to the challenge. A `Reject` helper stores it in a field and returns the same `AuthenticateResult.Fail` with the same message. A mutable field is acceptable here because the framework creates the handler for one request and one scheme, so no two requests share it. The alternative is a custom exception inside the result, which changes the exception type that anything inspecting the failure gets, and that is more disturbance than this deserves.

The challenge may be issued without authentication having run on this handler before. So `HandleChallengeAsync` first awaits `HandleAuthenticateOnceSafeAsync`, which reuses the earlier outcome if there is one and computes it otherwise. It also turns an exception into a failed result, so a challenge never blows up for that reason. If that happens, the field stays null and the caller gets the plain challenge, which is honest: I know of no token error to report.

Take a request with `Authorization: Bearer stale123`, where `stale123` matches neither token. Today the result fails with "Invalid token" and the response is a 401 without a challenge. Under the new lines the result fails with the same message and the 401 carries `Bearer realm="local-api", error="invalid_token", error_description="Invalid token"`. A client can now take that as its cue to obtain a fresh token.

Take `Authorization: Basic abc` next. `ExtractToken` sees that the value does not start with the Bearer prefix and reports "Invalid Authorization scheme", today as well as afterwards. The new response is the 401 with `Bearer realm="local-api"` and no error parameter. A request without the header on an ordinary path gets the same challenge, and so does a request whose query fallback turns up nothing, because it ends at the same "Missing Authorization header" failure.

Forbidden responses are a separate case. There the caller is authenticated, and the useful fact is its scope claim. If it carries `ScopeWeb`, the 403 gets `insufficient_scope` together with `scope="full"`, since the full scope is the only wider one this handler stamps. If the caller already has the full scope, no other token would help, so I add nothing rather than hint at a remedy that does not exist. `WebTokenScopeMiddleware` reads the same claim to decide which endpoints a web token may reach. It probably writes its own refusal, in which case those responses do not pass through here; that still has to be checked.

I call the base implementation before appending the header, so the status code keeps coming from the framework and a response that has already started fails at the same point as before. I use `Append` rather than assignment because another scheme may have put its own challenge in the header, and several may coexist. Every value inside the quotes is a constant of this class. So there is nothing to escape, and no part of the presented token is echoed back.

The realm is a new string that callers can see. The Bearer scheme expects at least one parameter after its name, so a challenge without an error still needs something there, and a fixed `local-api` describes the protected area without tying it to a machine or an account. I keep it and the error codes as private constants next to the methods that use them, as nothing outside has to refer to them.

The outside contract is otherwise untouched. `Program.cs` registers `TokenHolder` and the scheme as before, and the claim type and scope values that the middleware relies on keep their names and contents. One thing to check separately is cross-origin use: script in a browser page can only read `WWW-Authenticate` on a cross-origin response if the CORS policy exposes that header. That is configuration elsewhere and does not stand in the way of sending it.

Tests should pin the exact header for each kind of refusal: no header, another scheme, an unknown token, and a forbidden web-scoped caller. They should also check that a forbidden full-scope caller gets no challenge, that a challenge issued before any explicit authentication still reports `invalid_token` for an unknown token, and that an anonymous endpoint reached with a bad token sends no challenge at all. Asserting the three failure messages and the 401 and 403 codes alongside guards the part that must not move.

@@ -22,6 +22,11 @@
 /// <para><b>Role discrimination is validation-first.</b> Each request's Bearer token is validated
 /// by constant-time comparison against the god token and, iff that fails, the current scoped web
 /// token. A caller that cannot produce either value is rejected before any scope is resolved.</para>
+///
+/// <para><b>Refusals explain themselves.</b> A 401 carries a Bearer <c>WWW-Authenticate</c> challenge
+/// that separates "no bearer token was sent" (no error code) from "the token was not accepted"
+/// (<c>invalid_token</c>). A 403 for a web-scoped caller carries <c>insufficient_scope</c>. No part of
+/// the presented token is ever echoed.</para>
 /// </remarks>
 public class BearerTokenAuthHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
@@ -108,7 +113,7 @@
         var (token, failure) = ExtractToken();
         if (failure is not null)
         {
-            return Task.FromResult(AuthenticateResult.Fail(failure));
+            return Task.FromResult(Reject(failure));
         }
 
         // Validation first: both checks run before any ticket is produced. The god token is compared
@@ -127,7 +132,7 @@
         }
         else
         {
-            return Task.FromResult(AuthenticateResult.Fail("Invalid token"));
+            return Task.FromResult(Reject(TokenFailure.InvalidToken));
         }
 
         // Identity claims come from the service process's account, not from the caller; only the
@@ -144,6 +149,97 @@
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
         return Task.FromResult(AuthenticateResult.Success(ticket));
+    }
+
+    /// <summary>Realm named in every challenge.</summary>
+    private const string ChallengeRealm = "local-api";
+
+    /// <summary>Bearer error code for a token that was presented but not accepted.</summary>
+    private const string InvalidTokenError = "invalid_token";
+
+    /// <summary>Bearer error code for an accepted token whose scope is too narrow.</summary>
+    private const string InsufficientScopeError = "insufficient_scope";
+
+    /// <summary>
+    /// Why a request was not authenticated: the message reported through the authentication result,
+    /// and the Bearer error code for the challenge. The code is null when the request carried no
+    /// bearer credentials, because there is no token to complain about.
+    /// </summary>
+    private sealed record TokenFailure(string Message, string? ErrorCode)
+    {
+        public static readonly TokenFailure MissingHeader = new("Missing Authorization header", null);
+        public static readonly TokenFailure WrongScheme = new("Invalid Authorization scheme", null);
+        public static readonly TokenFailure InvalidToken = new("Invalid token", InvalidTokenError);
+    }
+
+    /// <summary>
+    /// The failure found while authenticating the current request; null until one is found. The
+    /// framework creates one handler per request, so this is never shared between requests.
+    /// </summary>
+    private TokenFailure? _tokenFailure;
+
+    /// <summary>
+    /// Remembers the failure for a later challenge and turns it into a failed result.
+    /// </summary>
+    private AuthenticateResult Reject(TokenFailure failure)
+    {
+        _tokenFailure = failure;
+        return AuthenticateResult.Fail(failure.Message);
+    }
+
+    /// <summary>
+    /// Answers 401 with a Bearer challenge that tells the caller whether a token was missing or refused.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Reuses the outcome if authentication already ran, and computes it otherwise, so that
+        // _tokenFailure is settled before the challenge is built.
+        await HandleAuthenticateOnceSafeAsync();
+        await base.HandleChallengeAsync(properties);
+
+        // Appended, not assigned: another scheme may have added its own challenge.
+        Response.Headers.Append(
+            "WWW-Authenticate",
+            BuildChallenge(_tokenFailure?.ErrorCode, _tokenFailure?.Message));
+    }
+
+    /// <summary>
+    /// Answers 403 and, for a web-scoped caller, names the scope that would be needed.
+    /// </summary>
+    protected override async Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        var result = await HandleAuthenticateOnceSafeAsync();
+        await base.HandleForbiddenAsync(properties);
+
+        // A full-scope caller has no wider token to switch to, so it gets no challenge.
+        var scope = result.Principal?.FindFirst(TokenScopeClaimType)?.Value;
+        if (scope == ScopeWeb)
+        {
+            Response.Headers.Append(
+                "WWW-Authenticate",
+                BuildChallenge(
+                    InsufficientScopeError,
+                    "Token scope does not cover this request",
+                    ScopeFull));
+        }
+    }
+
+    /// <summary>
+    /// Builds a Bearer challenge value. Without an error code only the realm is sent.
+    /// </summary>
+    /// <remarks>
+    /// Every value placed between the quotes is a constant of this class, so none needs escaping.
+    /// </remarks>
+    private static string BuildChallenge(string? error, string? description, string? requiredScope = null)
+    {
+        var challenge = $"Bearer realm=\"{ChallengeRealm}\"";
+        if (error is null)
+        {
+            return challenge;
+        }
+
+        challenge += $", error=\"{error}\", error_description=\"{description}\"";
+        return requiredScope is null ? challenge : $"{challenge}, scope=\"{requiredScope}\"";
     }
 
     /// <summary>
@@ -162,7 +258,14 @@
     /// </remarks>
     private const string HubPathPrefix = "/hubs";
 
-    private (string? Token, string? Failure) ExtractToken()
+    /// <summary>
+    /// Reads the presented token from the request.
+    /// </summary>
+    /// <returns>
+    /// Either a non-empty token with a null failure, or a null token with the failure that explains
+    /// why there is none.
+    /// </returns>
+    private (string? Token, TokenFailure? Failure) ExtractToken()
     {
         // A present Authorization header decides the outcome, and the query fallback is never
         // consulted, even when the header is bad.
@@ -173,11 +276,16 @@
             // The scheme name is matched case-insensitively; the token after it is trimmed.
             if (!authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
             {
-                return (null, "Invalid Authorization scheme");
+                return (null, TokenFailure.WrongScheme);
             }
 
             var headerToken = authHeader.Substring("Bearer ".Length).Trim();
-            return string.IsNullOrEmpty(headerToken) ? (null, "Invalid token") : (headerToken, null);
+            if (string.IsNullOrEmpty(headerToken))
+            {
+                return (null, TokenFailure.InvalidToken);
+            }
+
+            return (headerToken, null);
         }
 
         // Exact-prefix, ordinal (case-sensitive) match — only hub and media requests may use the
@@ -193,7 +301,7 @@
         }
 
         // The same message is returned for a hub or media path when access_token is empty.
-        return (null, "Missing Authorization header");
+        return (null, TokenFailure.MissingHeader);
     }
 
     /// <summary>
